The pacing code in the companion's per-frame update is harder to follow than it needs to be. A sideways sway is worked out for every companion, then silently thrown away for one that leads, so a reader has to trace an overwrite to learn that only the other kind sways. The catch test sits deep in nested conditions, and the start and release lines repeat the same anchor-or-number rule. Please make each release mode's behaviour readable on its own and state the anchor rule once. Movement, catching and the public members must behave exactly as they do today.

The awkward part is how the target position is built. The present code computes a sine value called bob, puts it into the x of a new Vector3 together with x and offset.x, and only then asks whether release is Release.Lead. If it is, target.x is assigned again from x + offset.x, capped at end, with no bob in it. So a leading companion never sways, but the code says so only by overwriting a value it has just built. Someone tuning the sway could easily believe it applies to both modes.

The comments in the same place already give an example I can check against. With a release line at 10 and an offset.x of -1.2, a player at 8 in Lead mode first gets 6.8 plus whatever the sine gives, and then Mathf.Min(6.8, 10) puts 6.8 back. In the new form the target starts at 6.8, the Lead branch caps it to 6.8, and no sine is evaluated. For a companion that does not lead, take a sway of 0.5 at the top of the sine: today the x is 7.3 straight from the constructor, and afterwards it is 6.8 with 0.5 added in the other branch, again 7.3.

I therefore start from the plain offset point, which both modes share, and let the branch on release decide what happens to x. Lead caps it and checks for a catch; anything else adds the sway. I want an else rather than a second comparison with Release.Vanish, because today every value other than Lead keeps the bob, and an else preserves that precisely. The order of the additions also stays the same, x plus offset.x first and the sway last, so rounding gives no reason for the result to move.

The catch condition is the other dense spot. It combines a horizontal limit of 0.9 before the line with a vertical limit of 2.5, and its three-line explanation is wedged between the cap and the test. I move the test and its explanation into a small private method, so that the branch reads as cap, then catch. It recomputes player.position.y + offset.y today, which is the very value already stored in target.y, so I pass that height in. The boundaries must survive as they are: the horizontal comparison includes its limit, while the vertical one is strict.

With the line at 10, a player at 9.5 whose target height is 1 above the companion is caught both before and after. If that gap is exactly 2.5, neither form catches, and the companion goes on easing toward its target. The frame of the catch itself still returns before the SmoothDamp call, because the return inside that block is not touched. Moving the test must not turn it into something that also runs for a swaying companion, so the call stays inside the Lead branch.

StartX and ReleaseX are a smaller case of the same problem: two copies of one rule, where an assigned anchor's x wins and the number is used otherwise. One static helper taking the anchor and the number covers both. Its parameter stays a Transform, so the null comparison is still the one Unity defines for its objects, and a destroyed anchor falls back as it does now. Both properties remain public floats read live on each access, so an anchor that moves is still followed.

I considered splitting the two modes into separate components or strategy objects. That would be far too much for two short branches, and it would disturb existing setups: the tests construct a PaceCompanion with Release.Lead and set fields such as startX, releaseX and offset by name, and the one-shot director reads Carried. Keeping one component with its serialized fields untouched means that neither scenes nor those callers need to change.

Since nothing observable should differ, the tests that wait for a leading pencil to become Carried should go on passing untouched. If I pin anything further, it is the difference between the modes: a leading companion's x settles without sway and never aims past the line, while a non-leading one oscillates around its offset point. A catch just inside and just outside the 0.9 limit would guard the extracted test, and a case with and without an anchor would cover the shared rule.

@@ -49,11 +49,9 @@
         [SerializeField]
         private Transform releaseAnchor;
 
-        public float StartX =>
-            startAnchor != null ? startAnchor.position.x : startX;
+        public float StartX => LineX(startAnchor, startX);
 
-        public float ReleaseX =>
-            releaseAnchor != null ? releaseAnchor.position.x : releaseX;
+        public float ReleaseX => LineX(releaseAnchor, releaseX);
 
         [SerializeField]
         [Min(0f)]
@@ -109,22 +107,14 @@
                 gameObject.SetActive(false);
                 return;
             }
-            // One full sway every swayPeriod seconds with amplitude sway. The target Z comes from
-            // offset alone, not from the player.
-            float bob = Mathf.Sin((Time.time + phase) * Mathf.PI * 2f / swayPeriod) * sway;
-            var target = new Vector3(x + offset.x + bob, player.position.y + offset.y, offset.z);
+            // The target Z comes from offset alone, not from the player.
+            var target = new Vector3(x + offset.x, player.position.y + offset.y, offset.z);
             if (release == Release.Lead)
             {
                 // Lead toward the release line; once the player reaches it,
                 // the companion is caught.
-                target.x = Mathf.Min(x + offset.x, end);
-                // Catch needs the player within 0.9 of the line and within 2.5 vertically of the
-                // companion's current height. With releaseX 10 and offset.x -1.2, a player at 8
-                // gives a target x of 6.8, and catching becomes possible from x 9.1.
-                if (
-                    x >= end - 0.9f
-                    && Mathf.Abs(player.position.y + offset.y - transform.position.y) < 2.5f
-                )
+                target.x = Mathf.Min(target.x, end);
+                if (WithinReach(x, end, target.y))
                 {
                     // Carried from here on, at a smaller scale.
                     carried = true;
@@ -133,6 +123,11 @@
                     return;
                 }
             }
+            else
+            {
+                // Only a companion that does not lead sways from side to side.
+                target.x += SwayOffset();
+            }
             transform.position = Vector3.SmoothDamp(
                 transform.position,
                 target,
@@ -140,5 +135,20 @@
                 smoothTime
             );
         }
+
+        // An assigned anchor's X wins over the serialized number.
+        private static float LineX(Transform anchor, float fallback) =>
+            anchor != null ? anchor.position.x : fallback;
+
+        // Catch needs the player within 0.9 of the line and the target height within 2.5 of the
+        // companion's current height. With releaseX 10 and offset.x -1.2, a player at 8
+        // gives a target x of 6.8, and catching becomes possible from x 9.1.
+        private bool WithinReach(float playerX, float end, float targetY) =>
+            playerX >= end - 0.9f
+            && Mathf.Abs(targetY - transform.position.y) < 2.5f;
+
+        // One full sway every swayPeriod seconds with amplitude sway.
+        private float SwayOffset() =>
+            Mathf.Sin((Time.time + phase) * Mathf.PI * 2f / swayPeriod) * sway;
     }
 }
